The coded step only works when the named connection string holds plain SQL Server syntax. An Entity Framework style entry wraps the real string inside metadata and provider keywords, and the step then fails before connecting. The step should accept both forms and behave the same as today for plain strings.

The step reads the `TempDataBaseEntities2` entry from the deployed assembly's config. It passes the raw value straight to `SqlConnectionStringBuilder`, which strips the password for logging, and then to `SqlConnection`. The entry name suggests an Entity Framework model. Such entries usually have the form `metadata=...;provider=System.Data.SqlClient;provider connection string="..."`. `SqlConnectionStringBuilder` does not know `metadata`, so it throws an ArgumentException of the form "Keyword not supported". That happens before the connection string is logged or the connection opened. The only part the step can use is the value of the `provider connection string` keyword.

One option is `EntityConnectionStringBuilder`, but that needs an Entity Framework assembly the file does not reference. `DbConnectionStringBuilder` from `System.Data.Common` is already imported. It parses any keyword/value string, including the quoted nested value, and its keys are case-insensitive. I plan a small private static helper that parses the configured value. If the `provider connection string` keyword is present, the helper returns its value. Otherwise it returns the input unchanged. The coded step then passes the unwrapped string to both the logging builder and the connection. The comment about removing the password stays correct, because the password is still removed only from the logged copy. The existing comment about a missing entry also stays true, because the indexer and `.ConnectionString` access come before the helper.

Examples. Plain entry `Data Source=.;Initial Catalog=TempDataBase;User ID=u;Password=p`: today this is used as-is, and after the change the helper returns it unchanged, so behaviour is identical. EF entry `metadata=res://*/Model.csdl;provider=System.Data.SqlClient;provider connection string="data source=.;initial catalog=TempDataBase;integrated security=True"`: today this throws in `SqlConnectionStringBuilder`. After the change the step uses `data source=.;initial catalog=TempDataBase;integrated security=True` and logs and queries `Roles` normally.

Existing callers construct `EntityTest` and call `EntityTest_CodedStep()` directly. The signature does not change, so those calls keep working. A test should cover one plain entry and one EF entry, checking that both reach the same SQL connection string. It should also confirm that a keyword written in different case, such as `Provider Connection String`, is still found.

@@ -40,7 +40,8 @@
 
             Assert.IsNotNull(config);
             // A missing entry yields null from the indexer, and this line then throws.
-            var myConnectionString = config.ConnectionStrings.ConnectionStrings["TempDataBaseEntities2"].ConnectionString;
+            var configuredConnectionString = config.ConnectionStrings.ConnectionStrings["TempDataBaseEntities2"].ConnectionString;
+            var myConnectionString = GetProviderConnectionString(configuredConnectionString);
             var safeConnection = new SqlConnectionStringBuilder(myConnectionString);
             // Only the logged copy loses the password; the original string is still the one used
             // to open the connection.
@@ -64,5 +65,17 @@
             conn.Close();
 
         }
+
+        // Entity Framework entries wrap the SQL Server string in a "provider connection string"
+        // keyword; plain ADO.NET entries have no such keyword and are returned unchanged.
+        private static string GetProviderConnectionString(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            if (builder.TryGetValue("provider connection string", out var providerConnectionString))
+            {
+                return (string)providerConnectionString;
+            }
+            return connectionString;
+        }
     }
 }
